When a Horizon instruction is prepared for a record whose own entity id is missing, the action gets an empty id and is still treated as ready to run. A restart, log off or disable can then go out without saying which machine, session, pool, farm, application or connection server it is meant for. Such a record should count as unusable, just like a record with no connection: nothing is written to the action, and a warning in the log says which id was missing. A desktop VM that has either a machine id or an RDS server id must keep working exactly as today.

GetEntityConnectionRecord does two jobs at once: it writes the entity ids into the action and it returns the connection. The ids come through Convert.ToString, which turns a null property value into an empty string, and that string goes straight into SetProperty. Nothing looks at it in between. The only signal the method can give is its return value, and today that depends on the record type and the connection, never on whether the id was worth writing.

Take a Horizon_DesktopSession record whose hzSessionId value is null. Under the present lines sessionId is "", the action gets SessionId set to "", and resourceRecord.Connection is returned. GetActionProperties sees a non-null record, passes its null check and carries on as if all were well. With the new lines the same record fails the id check, a warning naming SessionId is logged, null is returned and SessionId is never touched. A session with the id "42" gets SessionId "42" and its connection, before and after.

The existing failure path is the right one to reuse. The derived handlers already test the result with if (!GetActionProperties(e)), and the comment there says they return without setting Command or calling the base. Returning null for a missing id feeds into that without asking anything new of them. Throwing would be the alternative, but it would push an exception through handlers that expect a boolean, and I don't know what their callers do with it. Whether the framework quietly drops an action whose handler returned early still has to be checked, but that question already exists for a null connection.

The desktop VM is the case that needs care, because it carries two ids. An ordinary VM probably has a machine id and no RDS server id, and an RDS host may well be the other way round. The base class doesn't know here which of the two the derived handler's command will use, so demanding both would break valid selections. I require at least one. A VM with hzMachineId "m-17" and a null hzRdsServerId still gets MachineId "m-17" and RdsServerId "", exactly as now. Only when both are empty does the method give up, and then neither property is written.

That means reading both values before writing either, so the RDS id moves above the first SetProperty call. The comment saying both ids are written for every desktop VM would no longer hold, so it has to change, as do the returns text on the method and the explanation above the null check in GetActionProperties.

The other single-id cases follow the session pattern: connection server, farm, pool and application each need their own id. For the folder branch the check sits inside each arm, so a root application folder is judged on hzFarmId and any other grouped-resource folder on hzPoolId. Entity types that contribute no id, such as brokers that are not connection servers, never reach a check and keep returning their connection.

A small private helper, HasEntityId, holds the rule. It takes the name to report and one or more candidate ids, returns true if any is non-empty, and otherwise logs a warning. Taking several ids lets the VM case share it instead of carrying a second version of the test. It uses IsNullOrEmpty rather than a whitespace test, because the empty string is what the conversion produces for a null value and I don't want to judge ids of any other shape. The warning matters because a silent early return would leave an operator with no clue why nothing happened.

Tests should pin down each entity type with a null id, expecting GetActionProperties to return false and the id property to be left unset. For the VM I'd cover all four combinations of present and empty ids, with only the doubly empty one failing. One broker that is not a connection server should confirm that records without an id of their own still get through.

@@ -264,10 +264,10 @@
         protected virtual bool GetActionProperties(ActionCreatedEventArgs e) {
             // Get the connection record
             paRecord record = GetEntityConnectionRecord(e);
-            // Returns false for a record type GetEntityConnectionRecord does not recognize or for
-            // a null connection; derived handlers then return without setting Command or calling
-            // base.OnActionCreated, although entity ids may already have been written to the
-            // action.
+            // Returns false for a record type GetEntityConnectionRecord does not recognize, for a
+            // record without the entity id its type needs, or for a null connection; derived
+            // handlers then return without setting Command or calling base.OnActionCreated. With a
+            // null connection, entity ids may already have been written to the action.
             if (record == null) {
                 return false;
             }
@@ -288,7 +288,8 @@
         /// Get the entity specific connection record.
         /// </summary>
         /// <param name="e">The event args.</param>
-        /// <returns>The entity specific connection record.</returns>
+        /// <returns>The entity specific connection record, or null if the record type is not recognized or 
+        /// the record has no value for the entity id its type needs.</returns>
         private paRecord GetEntityConnectionRecord(ActionCreatedEventArgs e) {
             // Type tests run in the order broker, folder, resource; the first match decides both
             // which ids are written into the action and where the connection comes from (the
@@ -299,6 +300,9 @@
                 // return their connection with no entity id set.
                 if (brokerRecord.EntityType == eEntityType.Horizon_ConnectionServer) {
                     string connectionServerId = Convert.ToString(brokerRecord.Properties["hzConnectionServerID"].Value);
+                    if (!HasEntityId("ConnectionServerId", connectionServerId)) {
+                        return null;
+                    }
                     e.Action.SetProperty("ConnectionServerId", connectionServerId);
                 }
 
@@ -312,10 +316,16 @@
                     // other grouped-resource folder sends its hzPoolId as DesktopId.
                     if (folderRecord.FolderType == XDFolderTypes.XD_ROOT_APP_FOLDER) {
                         string farmId = Convert.ToString(folderRecord.Properties["hzFarmId"].Value);
+                        if (!HasEntityId("FarmId", farmId)) {
+                            return null;
+                        }
                         e.Action.SetProperty("FarmId", farmId);
                     }
                     else {
                         string desktopId = Convert.ToString(folderRecord.Properties["hzPoolId"].Value);
+                        if (!HasEntityId("DesktopId", desktopId)) {
+                            return null;
+                        }
                         e.Action.SetProperty("DesktopId", desktopId);
                     }
                 }
@@ -330,20 +340,30 @@
                 switch (resourceRecord.EntityType) {
                     case eEntityType.Horizon_DesktopVM:
                         string machineId = Convert.ToString(resourceRecord.Properties["hzMachineId"].Value);
+                        string rdsServerId = Convert.ToString(resourceRecord.Properties["hzRdsServerId"].Value);
+
+                        // One of the two ids is enough, as the command is not known here. Both are
+                        // then written; Convert.ToString turns a null property value into an empty
+                        // string, so the other one may be empty.
+                        if (!HasEntityId("MachineId or RdsServerId", machineId, rdsServerId)) {
+                            return null;
+                        }
                         e.Action.SetProperty("MachineId", machineId);
-
-                        // Both ids are written for every desktop VM; Convert.ToString turns a null
-                        // property value into an empty string.
-                        string rdsServerId = Convert.ToString(resourceRecord.Properties["hzRdsServerId"].Value);
                         e.Action.SetProperty("RdsServerId", rdsServerId);
                         break;
                     case eEntityType.Horizon_DesktopSession:
                         string sessionId = Convert.ToString(resourceRecord.Properties["hzSessionId"].Value);
+                        if (!HasEntityId("SessionId", sessionId)) {
+                            return null;
+                        }
                         e.Action.SetProperty("SessionId", sessionId);
                         break;
                     case eEntityType.Horizon_Resource:
                         // Applications send hzInterId as ApplicationId.
                         string applicationId = Convert.ToString(resourceRecord.Properties["hzInterId"].Value);
+                        if (!HasEntityId("ApplicationId", applicationId)) {
+                            return null;
+                        }
                         e.Action.SetProperty("ApplicationId", applicationId);
                         break;
                 }
@@ -357,6 +377,21 @@
         }
 
         /// <summary>
+        /// Checks that a record supplies at least one usable entity id and logs a warning if it does not.
+        /// </summary>
+        /// <param name="idName">The name of the id, or ids, to report in the log.</param>
+        /// <param name="entityIds">The candidate ids read from the record.</param>
+        /// <returns>True if at least one of the ids is not empty.</returns>
+        private static bool HasEntityId(string idName, params string[] entityIds) {
+            if (entityIds.Any(id => !string.IsNullOrEmpty(id))) {
+                return true;
+            }
+
+            Log.Warn("Horizon instruction was not prepared because the record has no value for " + idName);
+            return false;
+        }
+
+        /// <summary>
         /// The default UI will show if the event handler has UI component.
         /// </summary>
         public override bool HasUIComponent {
